The same customer address comes back with different fields depending on how it is loaded. Addresses from GetCustomerDeliveryAddresses lack AddressId and AddressHistoryId, while GetAddressByHistoryAddressId leaves AdditionalAddressId and Country empty, even though the history row holds all of them. Code that shows or selects a delivery address cannot treat the two alike. Both should fill all four fields from the history row, with Country in the text form the list already uses. CustomerId stays unset on the single lookup, and addresses built from a document, along with the null and empty-list results, must stay as they are.

Three methods here turn an AddressHistory row into a ClE_ShipmentAddress, and each carries its own hand-written property list. The lists agree on street, city, phone, house and local numbers, name, post code, state and address type, then drift apart on the identifiers and the country. The header comment even records this, saying that which properties get filled differs from method to method. That is an accurate description of a gap, not a reason for it.

The drift matters most between the two methods that deliver a customer's address. GetCustomerDeliveryAddresses puts adrh_Id into AdditionalAddressId and the country id into Country, but never touches AddressId or AddressHistoryId. GetAddressByHistoryAddressId does the reverse: it fills AddressId from adrh_IdAdresu and AddressHistoryId from adrh_Id, and leaves AdditionalAddressId and Country alone. Both start from the same row type, so nothing in the data forces the difference.

I know the shipment presenter wraps the result of GetAddressByHistoryAddressId in a one-element list and assigns it to DeliveryAddressesDataSource, and that it also calls GetCustomerDeliveryAddresses. A view fed with delivery addresses probably keys its selection on one identifier, and an object that lacks that identifier depending on its origin is an easy way to lose a selection or a country. I have not confirmed which property the view binds to, so that still has to be checked, but filling both makes the answer matter less.

Take a row with adrh_Id 812, adrh_IdAdresu 340 and adrh_IdPanstwo 5, belonging to customer 77. Today the list method yields AdditionalAddressId 812, CustomerId 77 and Country "5", with AddressId and AddressHistoryId unset. The single lookup for 812 yields AddressId 340 and AddressHistoryId 812, with AdditionalAddressId, CustomerId and Country unset. Afterwards both give AdditionalAddressId 812, AddressId 340, AddressHistoryId 812 and Country "5", and only CustomerId still separates them.

The second input worth following is the same row with a null adrh_IdPanstwo. The list method turns that into an empty string today, and the single lookup does not assign Country at all. I keep the list's rule and apply it to both, so the single lookup now returns an empty string for an address without a country. Inventing a second convention for the single record would recreate the very mismatch I am removing.

The smallest fix would be to put two more assignments into each of the two initializers. It would work, but it leaves three copies of the same mapping, and the copies are how the fields came apart. The next property somebody needs would again have to be remembered in three places. I prefer to rewrite the mapping so that the part all sources share exists once, and each method states only what it adds.

One mapper for everything would be too blunt, because the document method has different rules. GetAddressFromDocument takes Country from the document row, not from the history row, and it does not set AdditionalAddressId. So I use two layers. CreateFromHistory fills the eleven properties that come straight from the history row and are wanted by every source. CreateDeliveryAddress calls it and then sets AdditionalAddressId and Country, and only the two delivery-address methods go through that second layer.

For the document method this must be a pure restructuring. Its present initializer sets those same eleven properties from the history row, then CustomerId from documentCustomerId and nine more from the document row: Country, Email, FirstName, LastName, CustomerType, DocumentNumber, FullName, Nip and Symbol. After the rewrite the eleven come from CreateFromHistory and the other ten are assigned on the returned object. No property is written from two sources, so none can overwrite another, and AdditionalAddressId remains unset there as it is now.

I deliberately leave the document's Country as it is. The document row may well hold the country in another form than an id written as text, and the address setter uses that result. Bringing it into line with the delivery addresses would be a separate decision with its own consequences, and nothing in the mapping problem calls for it.

CustomerId on the single lookup stays unset for a plain reason. The method receives only a history id, and no mapping in this class reads a customer id from the history row; the list method uses its own argument and the document method uses a separate lookup. Guessing a column or adding a query would go beyond making existing row data available. The method's summary says so explicitly, so that a caller does not assume the two results are identical in every field.

The guards keep their shape. The single lookup still enters the mapping only when lrlAddressHistory is not null, and the document method still builds its result only inside the existing condition on the address id, the history row and the document row. Neither helper therefore needs a null check of its own. In the list method the helper runs once per row inside the loop, so no rows still means an empty list.

Type compatibility carries little risk, since each assignment pairs a property with a column that is already paired somewhere in this class. AdditionalAddressId from adrh_Id and the Country expression come from the list method, and AddressId from adrh_IdAdresu comes from the other two. The helpers are private and static because they need no instance state, and the public signatures do not move, so existing calls compile as they are.

The comments have to follow. The header sentence about differing properties stays true but leaves out the shared mapping, so it now says what is shared and where the document method departs. The note on AdditionalAddressId and on Country moves next to the code that sets them, and the summary of the single lookup stops claiming that Country is unset. I also give the list and document methods short summaries, because the remaining differences between the sources are what a caller needs to know before choosing one.

A test should pin the agreement itself: for one history row, load it through both delivery-address methods and compare every property except CustomerId, once with a country id and once without. A second test should fix the document result, checking that Country comes from the document row and that AdditionalAddressId keeps its default value. Those two cover the intended change and the main thing it could break. It is also worth searching for code that tells a saved address from a new one by whether AddressId or AdditionalAddressId is set, since such a check would now probably see values where it saw none.

@@ -4,7 +4,9 @@
  * context. A single record is loaded by history id through ClM_Address. A document's address is
  * assembled from its history record plus the document's shipment-address row. The two
  * single-record methods return null when data is missing, while the list method returns an empty
- * list for no rows. Which properties get filled differs from method to method.
+ * list for no rows. All three share one mapping for the fields read from the history row. The
+ * two delivery-address methods also fill AdditionalAddressId and Country from that row, while
+ * the document method takes Country from the document row and leaves AdditionalAddressId unset.
  */
 using elmeTia.Customer.Business;
 using elmeTia.Customer.Entity;
@@ -20,6 +22,10 @@
 {
     public class Cl_NavireoAdditionalAddress
     {
+        /// <summary>
+        /// Returns one address per history row, filled like the result of
+        /// GetAddressByHistoryAddressId and with CustomerId set to the given customer.
+        /// </summary>
         public List<ClE_ShipmentAddress> GetCustomerDeliveryAddresses(int vrpCustomer)
         {
             // OverwriteChanges makes entities already tracked by the shared context take the
@@ -30,31 +36,18 @@
             List<ClE_ShipmentAddress> lrlShipmentAddresses = new List<ClE_ShipmentAddress>();
             foreach (var addressHistory in addressHistories)
             {
-                // AdditionalAddressId carries the history row id. Country holds the country id as
-                // text, so 5 becomes "5", and it is an empty string when the id is null.
-                lrlShipmentAddresses.Add(new ClE_ShipmentAddress()
-                {
-                    AdditionalAddressId = addressHistory.adrh_Id,
-                    Street = addressHistory.adrh_Ulica,
-                    City = addressHistory.adrh_Miejscowosc,
-                    CustomerId = vrpCustomer,
-                    Phone = addressHistory.adrh_Telefon,
-                    HouseNumber = addressHistory.adrh_NrDomu,
-                    Name = addressHistory.adrh_Nazwa,
-                    PostCode = addressHistory.adrh_Kod,
-                    LocalNumber = addressHistory.adrh_NrLokalu,
-                    StateId = addressHistory.adrh_IdWojewodztwo,
-                    Country = addressHistory.adrh_IdPanstwo == null ? string.Empty : addressHistory.adrh_IdPanstwo.ToString(),
-                    AddressType = addressHistory.adr_TypAdresu,
-                });
+                ClE_ShipmentAddress lrlShipmentAddress = CreateDeliveryAddress(addressHistory);
+                lrlShipmentAddress.CustomerId = vrpCustomer;
+                lrlShipmentAddresses.Add(lrlShipmentAddress);
             }
 
             return lrlShipmentAddresses;
         }
 
         /// <summary>
-        /// Returns null when ClM_Address finds no history row. This method fills AddressId and
-        /// AddressHistoryId but leaves CustomerId and Country unset.
+        /// Returns null when ClM_Address finds no history row. The address is filled like those of
+        /// GetCustomerDeliveryAddresses, except that CustomerId stays unset because only the
+        /// history id is known here.
         /// </summary>
         public ClE_ShipmentAddress GetAddressByHistoryAddressId(int vrpHistoryAddressId)
         {
@@ -64,26 +57,16 @@
 
             if (lrlAddressHistory != null)
             {
-                ClE_ShipmentAddress lrlRetVal = new ClE_ShipmentAddress()
-                {
-                    Street = lrlAddressHistory.adrh_Ulica,
-                    City = lrlAddressHistory.adrh_Miejscowosc,
-                    Phone = lrlAddressHistory.adrh_Telefon,
-                    HouseNumber = lrlAddressHistory.adrh_NrDomu,
-                    Name = lrlAddressHistory.adrh_Nazwa,
-                    PostCode = lrlAddressHistory.adrh_Kod,
-                    LocalNumber = lrlAddressHistory.adrh_NrLokalu,
-                    StateId = lrlAddressHistory.adrh_IdWojewodztwo,
-                    AddressType = lrlAddressHistory.adr_TypAdresu,
-                    AddressId = lrlAddressHistory.adrh_IdAdresu,
-                    AddressHistoryId = lrlAddressHistory.adrh_Id,
-                };
-                return lrlRetVal;
+                return CreateDeliveryAddress(lrlAddressHistory);
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Combines the document's history row with its shipment-address row. Country comes from
+        /// the document row here, and AdditionalAddressId stays unset.
+        /// </summary>
         public ClE_ShipmentAddress GetAddressFromDocument(int vrpDocumentId, int vrpAddressType)
         {
             // documentId is the nullable form handed to the address-id and customer-id lookups.
@@ -115,35 +98,50 @@
                 // Street, city, phone, house and local numbers, state and ids come from the
                 // history row. Country, e-mail, names, customer type, NIP, symbol and document
                 // number come from the document row. CustomerId is the document's customer id.
-                ClE_ShipmentAddress lcl_retVal = new ClE_ShipmentAddress
-                {
-                    Street = lrlAddressHistory.adrh_Ulica,
-                    City = lrlAddressHistory.adrh_Miejscowosc,
-                    CustomerId = documentCustomerId,
-                    Phone = lrlAddressHistory.adrh_Telefon,
-                    HouseNumber = lrlAddressHistory.adrh_NrDomu,
-                    Name = lrlAddressHistory.adrh_Nazwa,
-                    PostCode = lrlAddressHistory.adrh_Kod,
-                    LocalNumber = lrlAddressHistory.adrh_NrLokalu,
-                    StateId = lrlAddressHistory.adrh_IdWojewodztwo,
-                    Country = lrlAddressFromDocument.Country,
-                    Email = lrlAddressFromDocument.Email,
-                    FirstName = lrlAddressFromDocument.FirstName,
-                    LastName = lrlAddressFromDocument.LastName,
-                    CustomerType = lrlAddressFromDocument.CustomerType,
-                    DocumentNumber = lrlAddressFromDocument.DocumentNumber,
-                    FullName = lrlAddressFromDocument.FullName,
-                    Nip = lrlAddressFromDocument.Nip,
-                    Symbol = lrlAddressFromDocument.Symbol,
-                    AddressType = lrlAddressHistory.adr_TypAdresu,
-                    AddressId = lrlAddressHistory.adrh_IdAdresu,
-                    AddressHistoryId = lrlAddressHistory.adrh_Id
-                };
+                ClE_ShipmentAddress lcl_retVal = CreateFromHistory(lrlAddressHistory);
+                lcl_retVal.CustomerId = documentCustomerId;
+                lcl_retVal.Country = lrlAddressFromDocument.Country;
+                lcl_retVal.Email = lrlAddressFromDocument.Email;
+                lcl_retVal.FirstName = lrlAddressFromDocument.FirstName;
+                lcl_retVal.LastName = lrlAddressFromDocument.LastName;
+                lcl_retVal.CustomerType = lrlAddressFromDocument.CustomerType;
+                lcl_retVal.DocumentNumber = lrlAddressFromDocument.DocumentNumber;
+                lcl_retVal.FullName = lrlAddressFromDocument.FullName;
+                lcl_retVal.Nip = lrlAddressFromDocument.Nip;
+                lcl_retVal.Symbol = lrlAddressFromDocument.Symbol;
                 return lcl_retVal;
             }
 
             return null;
         }
 
+        // AdditionalAddressId carries the history row id. Country holds the country id as text,
+        // so 5 becomes "5", and it is an empty string when the id is null.
+        private static ClE_ShipmentAddress CreateDeliveryAddress(AddressHistory vrpAddressHistory)
+        {
+            ClE_ShipmentAddress lrlRetVal = CreateFromHistory(vrpAddressHistory);
+            lrlRetVal.AdditionalAddressId = vrpAddressHistory.adrh_Id;
+            lrlRetVal.Country = vrpAddressHistory.adrh_IdPanstwo == null ? string.Empty : vrpAddressHistory.adrh_IdPanstwo.ToString();
+            return lrlRetVal;
+        }
+
+        // Fills only what every source takes from the history row. The rest is set by the caller.
+        private static ClE_ShipmentAddress CreateFromHistory(AddressHistory vrpAddressHistory)
+        {
+            return new ClE_ShipmentAddress()
+            {
+                Street = vrpAddressHistory.adrh_Ulica,
+                City = vrpAddressHistory.adrh_Miejscowosc,
+                Phone = vrpAddressHistory.adrh_Telefon,
+                HouseNumber = vrpAddressHistory.adrh_NrDomu,
+                Name = vrpAddressHistory.adrh_Nazwa,
+                PostCode = vrpAddressHistory.adrh_Kod,
+                LocalNumber = vrpAddressHistory.adrh_NrLokalu,
+                StateId = vrpAddressHistory.adrh_IdWojewodztwo,
+                AddressType = vrpAddressHistory.adr_TypAdresu,
+                AddressId = vrpAddressHistory.adrh_IdAdresu,
+                AddressHistoryId = vrpAddressHistory.adrh_Id,
+            };
+        }
     }
 }
